The registry tests only ever register one arrangement: an inactive analog monitor under AAA0001 followed by an active digital one under ZZZ0002. Because the active monitor always has the later ID and is registered second, a list sorted simply in reverse would pass too, and "active first" is never really pinned down. Nothing checks an empty registry, a single entry opened directly, or choosing the top monitor in the form. The tests should cover these cases so the sorting rule and the reading of entries stay honest as the registry code changes.

Today each test calls RegisterTwoMonitors, which wipes the display subkey and calls RegisterMonitor.Main twice with fixed arguments: analog.bin as AAA0001, instance 1&1, "Analog Monitor", inactive, and then digital.bin as ZZZ0002, instance 2&2, "Digital Monitor", active. SortedListPutsActiveMonitorsFirst then checks that the digital monitor comes first. Its comment says the digital one wins "even though it was registered second and its ID ZZZ0002 sorts after AAA0001", and that is true, but it is the only layout ever tried.

The weakness is that with this single layout the active monitor has both the later ID and the later registration. A list sorted by ID in descending order, or one that simply reverses the order in which the entries were found, gives exactly the same result: ZZZ0002 first, AAA0001 second. So the test proves that ascending ID order is not used, but it cannot tell "active first" apart from "reversed". The complementary layout is needed: the analog monitor active under AAA0001 and registered first, the digital monitor inactive under ZZZ0002 and registered second. For that layout, descending ID or reversed registration puts the digital monitor first, which is wrong, while "active first" puts the analog monitor first. Together the two tests leave only the flag as the deciding factor.

To register a different layout without copying the long RegisterMonitor.Main calls, I want the registration split into two small static helpers: one that deletes the subkey tree and one that writes an EDID file and registers it with an ID, instance, description and a bool for the active flag. The bool is turned back into the same "active" or "inactive" strings that Main receives today, so the arguments Main sees for the existing two monitors stay exactly the same, and the assertion that Main returns 0 moves into the helper so every registration is still checked. RegisterTwoMonitors keeps its name and its meaning and just calls the helpers.

I prefer helpers over turning the first test into a Theory with inline data. A Theory would need to pass byte arrays and expected orders through attributes, which does not fit the instance fields mDigital and mAnalog, and it would blur the clear reading the existing test has. A second, explicitly named test for the swapped flags reads better and keeps the existing assertions untouched.

The second gap is the empty case. The LoadFromRegistry test already deletes the subkey and expects an OK message box, so the manager probably copes with a missing key and returns nothing. That is only checked through the form, though. A direct test that clears the monitors and asserts that GetSortedEDIDRegistryList is empty pins the manager's own behaviour, independent of how the form reports it. If the manager threw on a missing key, the form test would probably fail too, so this should hold.

Third, EDIDRegistry can be constructed directly from a hardware ID and instance, as the DeviceDescription test does with "ZZZ0002" and "2&2", but only DeviceDescription is ever read from such an instance. A test that opens "AAA0001", "1&1" after registering the two monitors and checks IsActiveService false, IsDigitalInput false, DeviceDescription "Analog Monitor" and the first block's RawData equal to mAnalog makes sure a single entry reads the same data the sorted list gives for that monitor, rather than depending on the manager to fill it in.

Fourth, LoadFromRegistryShowsTheChosenMonitor only picks index 1 in the chooser. Picking index 0 should load the active digital monitor, since the existing test implies the dialog lists monitors in the sorted order. The new form test selects index 0, accepts, and expects form.mEDID's first block to equal mDigital and the grid to hold 8 rows, the same 128-byte-block rule the existing test states. That ties the sorting rule to what the user actually sees at the top of the list.

The existing LoadFromRegistry test deletes the subkey inline in the middle; with the clearing helper in place it should call that instead, so there is one way to empty the registry. The behaviour is the same call with the same arguments. The file header says every test "registers the same two monitors again", which stops being true once one test registers a swapped layout and another registers nothing, so that sentence needs to say each test registers its own monitors, mostly the same two.

Edge cases: the swapped test reuses the file names analog.bin and digital.bin in the same directory, which is fine because each test rewrites them before registering, and the subkey is wiped first, so no entry from an earlier test survives. Tests that use the form still run in the same order of dialogs as before, since Dialogs.Answer is set up before each LoadFromRegistry call. None of the existing checks are weakened or removed; every existing assertion keeps its expected value.

As a concrete example, with the present layout an implementation that sorts IDs descending yields ZZZ0002 then AAA0001 and passes SortedListPutsActiveMonitorsFirst. Under the new swapped test the same implementation still yields ZZZ0002 first, the inactive digital monitor, and the assertion that monitors[0].IsActiveService is true fails, while a correct active-first sort yields AAA0001, "Analog Monitor", not digital, exactly as expected.

@@ -2,8 +2,8 @@
  * Tests reading monitor EDIDs registered under the display subkey of HKEY_LOCAL_MACHINE.
  * RegisterMonitor.Main writes each entry from an EDID file, hardware ID, instance, description and
  * active flag. EDIDRegistryManager, EDIDRegistry and MainForm.LoadFromRegistry then read those
- * entries back. Every test wipes the subkey and registers the same two monitors again, so none
- * depends on another test's leftovers.
+ * entries back. Every test wipes the subkey and registers its own monitors, most of them the same
+ * two, so none depends on another test's leftovers.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -17,15 +17,27 @@
         readonly byte[] mDigital = EdidSample.BaseBlock(true, 0);
         readonly byte[] mAnalog = EdidSample.BaseBlock(false, 0);
 
+        /// <summary>Removes every registered monitor.</summary>
+        static void ClearMonitors()
+        {
+            Registry.LocalMachine.DeleteSubKeyTree(EDIDRegistryManager.DISPLAY_REG_SUBKEY, false);
+        }
+
+        /// <summary>Writes an EDID file and registers it; Main returns 0 when registration succeeds.</summary>
+        static void Register(string file, byte[] edid, string id, string instance, string description, bool active)
+        {
+            string dir = EdidSample.Dir("monitors");
+            Assert.Equal(0, RegisterMonitor.Main(new[] { EdidSample.Write(dir, file, edid), id, instance, description, active ? "active" : "inactive" }));
+        }
+
         /// <summary>Registers an inactive analog monitor, then an active digital one.</summary>
         void RegisterTwoMonitors()
         {
             // Clears earlier entries so the sorted list holds exactly the two monitors registered
-            // here. Main returns 0 when registration succeeds.
-            Registry.LocalMachine.DeleteSubKeyTree(EDIDRegistryManager.DISPLAY_REG_SUBKEY, false);
-            string dir = EdidSample.Dir("monitors");
-            Assert.Equal(0, RegisterMonitor.Main(new[] { EdidSample.Write(dir, "analog.bin", mAnalog), "AAA0001", "1&1", "Analog Monitor", "inactive" }));
-            Assert.Equal(0, RegisterMonitor.Main(new[] { EdidSample.Write(dir, "digital.bin", mDigital), "ZZZ0002", "2&2", "Digital Monitor", "active" }));
+            // here.
+            ClearMonitors();
+            Register("analog.bin", mAnalog, "AAA0001", "1&1", "Analog Monitor", false);
+            Register("digital.bin", mDigital, "ZZZ0002", "2&2", "Digital Monitor", true);
         }
 
         [Fact]
@@ -49,6 +61,31 @@
         }
 
         [Fact]
+        public void SortedListFollowsTheActiveFlagInEitherLayout()
+        {
+            // Here the active monitor has the earlier ID and is registered first. Together with the
+            // test above, this rules out an order by ID or by registration in either direction.
+            ClearMonitors();
+            Register("analog.bin", mAnalog, "AAA0001", "1&1", "Analog Monitor", true);
+            Register("digital.bin", mDigital, "ZZZ0002", "2&2", "Digital Monitor", false);
+
+            List<EDIDRegistry> monitors = new EDIDRegistryManager().GetSortedEDIDRegistryList();
+
+            Assert.Equal(2, monitors.Count);
+            Assert.True(monitors[0].IsActiveService);
+            Assert.Equal("Analog Monitor", monitors[0].DeviceDescription);
+            Assert.False(monitors[1].IsActiveService);
+            Assert.Equal("Digital Monitor", monitors[1].DeviceDescription);
+        }
+
+        [Fact]
+        public void SortedListIsEmptyWithNoMonitorsRegistered()
+        {
+            ClearMonitors();
+            Assert.Empty(new EDIDRegistryManager().GetSortedEDIDRegistryList());
+        }
+
+        [Fact]
         public void DeviceDescriptionKeepsTheTextAfterTheLastSplit()
         {
             RegisterTwoMonitors();
@@ -63,6 +100,19 @@
             Assert.Equal("Studio LCD", monitor.DeviceDescription);
             Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + key, "DeviceDesc", "Plain Monitor");
             Assert.Equal("Plain Monitor", monitor.DeviceDescription);
+        }
+
+        [Fact]
+        public void RegistryEntryReadsOneMonitorDirectly()
+        {
+            RegisterTwoMonitors();
+            // An entry opened by hardware ID and instance gives the same data as the sorted list.
+            EDIDRegistry monitor = new EDIDRegistry("AAA0001", "1&1");
+
+            Assert.False(monitor.IsActiveService);
+            Assert.False(monitor.IsDigitalInput);
+            Assert.Equal("Analog Monitor", monitor.DeviceDescription);
+            Assert.Equal(mAnalog, ((EDIDBlock)monitor.EDID.EDIDBlock(0)).RawData);
         }
 
         [Fact]
@@ -82,7 +132,7 @@
                 // One 128-byte block fills 8 grid rows.
                 Assert.Equal(8, form.mByteGrid.Rows.Count);
 
-                Registry.LocalMachine.DeleteSubKeyTree(EDIDRegistryManager.DISPLAY_REG_SUBKEY, false);
+                ClearMonitors();
                 // With no monitors registered, an OK message box is answered, and the grid keeps
                 // the 8 rows it already showed.
                 Dialogs.AnswerButton("OK");
@@ -90,5 +140,23 @@
                 Assert.Equal(8, form.mByteGrid.Rows.Count);
             }
         }
+
+        [Fact]
+        public void LoadFromRegistryListsTheActiveMonitorAtTheTop()
+        {
+            RegisterTwoMonitors();
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                Dialogs.Answer(dialog =>
+                {
+                    ((ListBox)Dialogs.Find(dialog, c => c is ListBox)).SelectedIndex = 0;
+                    Dialogs.Click(dialog, (Button)dialog.AcceptButton);
+                });
+                form.LoadFromRegistry();
+                Assert.Equal(mDigital, ((EDIDBlock)form.mEDID.EDIDBlock(0)).RawData);
+                Assert.Equal(8, form.mByteGrid.Rows.Count);
+            }
+        }
     }
 }
